Sound settings only offer on and off. The music switch pauses the track and the effects switch mutes the effects source, but a player who finds the music too loud next to the effects has no middle ground. Music and effects should each get their own level from silent to full. The level should be adjustable by a slider or by up/down buttons, be kept between sessions and be independent of the on/off switches. When nothing has been saved yet, both sources should sound exactly as they do now.

The manager has two audio outputs. Music plays on the component's own AudioSource, `AS`, and effects play through `SFXAS` with `PlayOneShot`. The only settings are the two booleans under the keys "ISBGM" and "ISSFX". `BGMBtn` flips the music flag and pauses or unpauses `AS`. `SFXBtn` flips the effects flag and sets `SFXAS.mute`. `StartSetting` reads both flags at start and only does work for the off states. Nothing ever touches the `volume` of either source, so the level of each is whatever the AudioSource was given in the scene. The player cannot change it.

What is missing is a per-channel level. I want two floats, one for music and one for effects, each clamped to 0..1 and written to `AS.volume` and `SFXAS.volume`. They should be stored in ObscuredPrefs next to the existing flags, because that is where this class already keeps player sound choices and it already calls `GetBool`, `SetBool` and `Save` there. ObscuredPrefs also has `GetFloat` and `SetFloat`, so no new dependency is needed. The new keys are "BGMVOLUME" and "SFXVOLUME", in the same uppercase style as "ISBGM" and "ISSFX". The existing keys and their meaning stay untouched, so saved games are read exactly as before.

The default is the part that needs the most care. A natural first idea is a serialized float that starts at 1 and is used as the fallback when nothing is saved. That would silently overwrite whatever volume the scene's AudioSources were authored with: a music source set to 0.6 in the scene would jump to full on first launch. So the fallback for `GetFloat` should be the source's own current `volume`, read in `StartSetting` right after `AS` is fetched. With no saved key, `bgmVolume` becomes `AS.volume` and the assignment writes the same value back, which changes nothing. The two fields remain `[SerializeField]` like `isBGM` and `isSfx`, so the live level can be watched in the inspector, but they carry no design-time default of their own.

I keep volume and the on/off switches strictly separate instead of folding one into the other. One alternative the code suggests is to treat volume 0 as "off" and drop the booleans. That would change what `BGMBtn` and `SFXBtn` do and what "ISBGM" means for existing saves, and it would lose the level when the player switches back on. Pause and mute sit on top of volume in Unity anyway. A muted `SFXAS` at 0.7 plays nothing, and unmuting brings back 0.7. So the saved volumes are applied in `StartSetting` before the flag checks, whatever the flags say, and the comment there is reworded to match.

For input I offer two shapes, because the UI of this game seems to be built from button callbacks (`BGMBtn`, `SFXBtn`, `BTN`). `SetBGMVolume(float)` and `SetSFXVolume(float)` take a raw level, so a Unity Slider can bind them as dynamic float callbacks. `BGMVolumeUp/Down` and `SFXVolumeUp/Down` take no arguments, so a plain Button can call them. The step size is a serialized `volumeStep`, defaulting to 0.1 and ranged from 0.01 to 1 in the inspector, so designers can pick coarser or finer steps without code.

The step methods go through one private helper, `StepVolume(current, direction)`. It adds or subtracts the step, rounds to hundredths and clamps with `Mathf.Clamp01`. The rounding is there because float steps drift. Starting at 0.3 and pressing down three times with 0.1 does not reliably land on an exact 0, and a leftover like 1e-8 would look like "not quite off" if a UI label ever compares against 0. Rounding to 0.01 keeps every reachable level on a clean value and still supports the smallest allowed step of 0.01. Clamping makes the ends safe. Pressing up at 1 stays at 1, and pressing down at 0 stays at 0.

Two examples. First, a fresh install where the music source was authored at 0.8. Today `StartSetting` leaves `AS.volume` at 0.8. Under the new lines, `GetFloat("BGMVOLUME", 0.8f)` returns 0.8, `bgmVolume` is 0.8 and `AS.volume` stays 0.8, so nothing audible changes. Second, the player presses the music down button twice from there. `StepVolume(0.8, -1)` gives 0.7, then 0.6. `SetBGMVolume` writes 0.6 to `AS.volume`, stores 0.6 under "BGMVOLUME" and saves. On the next launch `StartSetting` reads 0.6 instead of the scene value, so music starts at 0.6 even if the flag is off and the track is paused. If the player then unpauses with `BGMBtn`, the music resumes at 0.6.

The setters call `ObscuredPrefs.Save()` just as `BGMBtn` and `SFXBtn` already do. That keeps the behaviour uniform: a setting the player changes is on disk at once. A slider fires its callback on every drag step, so saving per call is not free. But it is a handful of writes per gesture on a settings screen, and adding a separate "commit on release" method would add a second public entry point that every UI would have to remember to wire. I prefer the simpler contract here.

Effects need no change to the individual play methods. `PlayOneShot` on `SFXAS` is scaled by the source's `volume` just as it respects `mute`, so `Cupid()` — which the prefs object calls through its `SM` reference — as well as `Dia()`, `BTN()` and the rest all follow the new effects level automatically. The comment above `BeaverText` currently says the one-shots follow the mute flag, and I extend it to mention volume so it stays accurate.

Music needs no change in `Beaver` either. Swapping `AS.clip` and calling `AS.Play()` leaves `AS.volume` as it is, so the beaver track, `beaverNEWBGM` and the normal `BG` all play at the stored music level. I also expose read-only `BGMVolume` and `SFXVolume` properties. A settings panel probably has to initialise its slider positions or labels from the current level, and without them it would have to read the prefs keys itself and duplicate the fallback logic.

One ordering concern remains. `AS` is assigned in `Start`, and the existing comment already warns that `BGMBtn` or `Beaver` called earlier would find it null. The new setters have the same constraint, because `SetBGMVolume` writes to `AS.volume`. A Slider whose value is set in the scene can fire `onValueChanged` during its own initialisation, which would probably happen before this `Start`. I still have to check how the settings screen is built. If its sliders live in the same scene and are initialised early, they should be filled from the new properties after start rather than relying on an authored value. I do not add a special guard here, because the class deliberately does not guard its other entry points either.

The class summary is the first thing someone reads to learn which prefs keys this component owns. It currently names only "ISBGM" and "ISSFX" and their defaults. I add a sentence saying that "BGMVOLUME" and "SFXVOLUME" hold levels from 0 to 1, fall back to the levels the AudioSources start with, and scale the sources independently of the switches.

A test should pin down four things. First, with no saved keys, both sources keep their authored volumes after start. Second, `SetBGMVolume(1.5f)` and `SetSFXVolume(-0.2f)` clamp to 1 and 0, and those clamped values are what gets stored. Third, a chain of down presses from 0.3 with step 0.1 ends at exactly 0, and further presses stay there, while up presses from 0.95 stop at 1. Fourth, toggling `BGMBtn` or `SFXBtn` after changing a level leaves `AS.volume` and `SFXAS.volume` unchanged, and restarting with the music flag off still applies the saved music level before pausing.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Music plays on this object's AudioSource and effects on SFXAS; ISBGM and ISSFX default to true
-/// when nothing is saved.
+/// when nothing is saved. BGMVOLUME and SFXVOLUME hold levels from 0 to 1 that fall back to the
+/// volumes the two AudioSources start with, and they scale the sources independently of the
+/// on/off switches.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -29,6 +31,16 @@
     [SerializeField]
     private bool isSfx;
 
+    //볼륨 (0~1)
+    [SerializeField]
+    private float bgmVolume;
+    [SerializeField]
+    private float sfxVolume;
+    //볼륨 버튼 한 번에 바뀌는 양
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float volumeStep = 0.1f;
+
     public AudioSource SFXAS;
 
     //오디오 소스
@@ -36,6 +48,15 @@
     //프리퍼런스
     private Prefs PF;
 
+    public float BGMVolume
+    {
+        get { return bgmVolume; }
+    }
+    public float SFXVolume
+    {
+        get { return sfxVolume; }
+    }
+
     void Awake()
     {
         PF = GameObject.Find("PlayerPrefs").GetComponent<Prefs>();
@@ -50,7 +71,13 @@
 
     void StartSetting()
     {
-        // Only the off states need work here: music is paused and effects are muted.
+        // Saved volumes are applied whatever the switches say, so switching back on keeps the level.
+        // Without a saved value each source keeps the volume it started with.
+        bgmVolume = Mathf.Clamp01(ObscuredPrefs.GetFloat("BGMVOLUME", AS.volume));
+        AS.volume = bgmVolume;
+        sfxVolume = Mathf.Clamp01(ObscuredPrefs.GetFloat("SFXVOLUME", SFXAS.volume));
+        SFXAS.volume = sfxVolume;
+        // Of the switches only the off states need work here: music is paused and effects are muted.
         isBGM = ObscuredPrefs.GetBool("ISBGM", true);
         if (isBGM == false)
         {
@@ -85,6 +112,23 @@
         }
         ObscuredPrefs.Save();
     }
+    //BGM 볼륨
+    public void SetBGMVolume(float volume)
+    {
+        // Also usable as a Slider's dynamic float callback; the level is kept even while music is off.
+        bgmVolume = Mathf.Clamp01(volume);
+        AS.volume = bgmVolume;
+        ObscuredPrefs.SetFloat("BGMVOLUME", bgmVolume);
+        ObscuredPrefs.Save();
+    }
+    public void BGMVolumeUp()
+    {
+        SetBGMVolume(StepVolume(bgmVolume, 1));
+    }
+    public void BGMVolumeDown()
+    {
+        SetBGMVolume(StepVolume(bgmVolume, -1));
+    }
     public void SFXBtn()
     {
         //SFX설정
@@ -102,6 +146,29 @@
             ObscuredPrefs.SetBool("ISSFX", isSfx);
         }
         ObscuredPrefs.Save();
+    }
+    //SFX 볼륨
+    public void SetSFXVolume(float volume)
+    {
+        // Also usable as a Slider's dynamic float callback; the level is kept even while effects are muted.
+        sfxVolume = Mathf.Clamp01(volume);
+        SFXAS.volume = sfxVolume;
+        ObscuredPrefs.SetFloat("SFXVOLUME", sfxVolume);
+        ObscuredPrefs.Save();
+    }
+    public void SFXVolumeUp()
+    {
+        SetSFXVolume(StepVolume(sfxVolume, 1));
+    }
+    public void SFXVolumeDown()
+    {
+        SetSFXVolume(StepVolume(sfxVolume, -1));
+    }
+    // Steps are rounded to hundredths so repeated presses land exactly on levels such as 0 and 1.
+    float StepVolume(float current, int direction)
+    {
+        float next = current + direction * volumeStep;
+        return Mathf.Clamp01(Mathf.Round(next * 100f) / 100f);
     }
     //비버
     public void Beaver(bool isBeaver)
@@ -138,7 +205,7 @@
     //비버멘트
     public void BeaverText()
     {
-        // PlayOneShot lets effects overlap on SFXAS and still follows its mute flag.
+        // PlayOneShot lets effects overlap on SFXAS and still follows its mute flag and volume.
         SFXAS.PlayOneShot(beaverText);
     }
     //연기
